The hero reveal can only be watched to the end. Once it opens, the player has to start the roll and then wait for the end event before the won hero appears, even though the winner is already known. That gets tedious for anyone opening several in a row. Let the player skip from either step straight to the same result the full roll shows. The on-screen skip control should be optional, so existing prefabs work unchanged, and visible only until the result appears. Once the result is up, a late press on the roll or skip control must do nothing.

The winner is fixed before anything moves on screen. ShowRandomHeroRolling stores the key and the class it is given in mKey and mClass, and the purchase code calls it with "Hero_" plus a hero id and the class. Everything after that is presentation. Yet the only thing that fills mGetHeroClassLabel, mGetHeroSprite and mGetHeroNameLabel is the "RollingHeroEnd" branch of Listener, so the player depends on that event arriving, and has to press through the first panel before it plausibly can.

So the need is a second route to the result. The data it requires is already in the two fields from the first moment, which means skipping needs no new lookup and no change to what the caller passes. What stands in the way is only that the display code sits inside the event branch, where nothing else can reach it.

I could have the skip handler call Listener with the "RollingHeroEnd" tag and leave the branch as it is. I don't like that: it pretends the animation finished, and the branch only turns off the two second panels, so a skip from the first step would still need extra work around it. Copying the display lines into a skip handler is worse, because the colour prefix and the "Text_1_131" suffix would then live in two places, and the language fallback in three. I prefer to move the display into a private ShowWonHero and let both the event and the skip call it.

The difference between the two routes is the first panel. On the normal route ButtonActionRolling has already closed the one in use, so the event branch has no reason to touch it. On a skip it may still be open. I therefore let ButtonActionSkip switch off mS_FirstObj and mSS_FirstObj itself before it calls ShowWonHero, and keep the shared method to the two second panels it handles today. Turning off both, whatever the class, is simple and harmless, since setting an inactive object inactive does nothing.

Take a win of "Hero_50" in class "S". At present, with the first panel open, nothing the player can press leads directly to the result; after the roll and the event, the class label reads "[FDB349FF]S" and the icon and name come from the "Hero_50" data. With the new lines a skip from the first panel closes it, opens mGetHeroObj and gives the same "[FDB349FF]S", the same icon and the same name. A skip in the middle of the roll does the same after closing the second panel. If the event does the work, as now, the outcome is the same as before.

I also need to know whether a roll is in progress. A boolean, mIsRolling, becomes true when ShowRandomHeroRolling stores the hero and false when the result is shown. ButtonActionSkip returns at once when it is false, so a second tap does no work, and a press before any hero has been stored cannot open a result panel with nothing to show. Testing mKey for emptiness would cover only the second of those cases, because the key stays set after the result appears.

ButtonActionRolling needs the same check. Today there is no way for the result to appear while the first panel is still waiting for its press. With a skip available, two touches landing together could run the skip first and the roll press second, and the latter would switch the second panel on over the finished result. Returning when mIsRolling is false rules that out. The other cases it alters are a call made after a normal end event, when the first panel is already closed, and a call made before ShowRandomHeroRolling, which the summary on that method already forbids, so a correct caller notices nothing.

An end event that arrives after a skip is the other overlap. Deactivating the second panel probably stops its animation and the event with it, but I don't want to rely on that. I leave the event branch without a check, because ShowWonHero can safely run twice: it sets the same objects to the same state and writes the same texts from the same stored key and class. The branch thus keeps answering the event exactly as it does now, whenever it comes.

For the control itself I add a public mSkipObj that can be assigned in the inspector. Prefabs saved before this will have it unassigned, so both uses test it against null, and such a prefab simply has no skip. Where it is assigned, it is switched on when the roll opens and off when the result is shown. Its press has to be wired to ButtonActionSkip in the prefab, as is probably done for the other ButtonAction methods. Any caption belongs in the prefab too; I don't want to invent a text key here.

One thing still has to be checked: skipping doesn't send "RollingHeroEnd", so if some other receiver reacts to that tag, for instance to stop a sound, it won't hear about a skipped roll. I would rather look at that than send a made-up event from here. The header comment and the summary on ShowRandomHeroRolling both describe the flow, so they have to mention the skip as well, otherwise they would be incomplete.

A test should pin down the skip from the first step and from the second step, for both "S" and another class, and compare the three result widgets with those after a normal end event. It should also confirm that a roll press after a skip leaves both second panels inactive, that an end event after a skip changes nothing, that a skip before any hero is stored leaves mGetHeroObj alone, and that the whole flow runs with mSkipObj unassigned.

@@ -2,6 +2,7 @@
  * Runs a two-step hero reveal for class S or SS. ShowRandomHeroRolling stores the won hero, fills
  * the candidate name labels and shows the first panel. ButtonActionRolling switches to the second
  * panel, and a "RollingHeroEnd" event then shows the won hero's icon, class and name.
+ * ButtonActionSkip goes from either panel straight to that result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public UILabel mGetHeroClassLabel;
     public UISprite mGetHeroSprite;
     public UILabel mGetHeroNameLabel;
+    // Optional skip control; prefabs without one leave this unassigned.
+    public GameObject mSkipObj;
 
     private string mKey = string.Empty;
     private string mClass = string.Empty;
+    // True from ShowRandomHeroRolling until the won hero is shown.
+    private bool mIsRolling = false;
 
     public List<UILabel> mClassSName = new List<UILabel>();
     public List<UILabel> mClassSSName = new List<UILabel>();
@@ -27,29 +32,23 @@
     {
         if(_tag == "RollingHeroEnd")
         {
-            mS_SecondObj.SetActive(false);
-            mSS_SecondObj.SetActive(false);
-            string mTempLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
-            if (mTempLanguage == string.Empty)
-            {
-                mTempLanguage = "kr";
-            }
-            mGetHeroObj.SetActive(true);
-            mGetHeroClassLabel.text = "[FDB349FF]" + mClass;
-            mGetHeroSprite.spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero", mKey, "Icon");
-            // The localized "Name_" field is followed by a fixed UI string.
-            mGetHeroNameLabel.text = csPlayerInfoManager.GetInstance().GetXmlData("Hero", mKey, "Name_" + mTempLanguage) + LO.UILabelString("Text_1_131");
+            ShowWonHero();
         }
     }
 
     /// <summary>
-    /// Must be called before ButtonActionRolling and the end event, which read the stored key and
-    /// class.
+    /// Must be called before ButtonActionRolling, ButtonActionSkip and the end event, which rely on
+    /// the stored key and class.
     /// </summary>
     public void ShowRandomHeroRolling(string _key, string _class)
     {
         mKey = _key;
         mClass = _class;
+        mIsRolling = true;
+        if(mSkipObj != null)
+        {
+            mSkipObj.SetActive(true);
+        }
         string mTempLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
         if(mTempLanguage == string.Empty)
         {
@@ -84,6 +83,11 @@
 
     public void ButtonActionRolling()
     {
+        // A press that lands after a skip must not open the second panel over the result.
+        if(!mIsRolling)
+        {
+            return;
+        }
         if(mClass == "S")
         {
             mS_FirstObj.SetActive(false);
@@ -96,6 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the roll early from either panel and shows the won hero. Does nothing when no roll is
+    /// in progress.
+    /// </summary>
+    public void ButtonActionSkip()
+    {
+        if(!mIsRolling)
+        {
+            return;
+        }
+        // The first panel is still open when the player skips before starting the roll.
+        mS_FirstObj.SetActive(false);
+        mSS_FirstObj.SetActive(false);
+        ShowWonHero();
+    }
+
+    private void ShowWonHero()
+    {
+        mIsRolling = false;
+        if(mSkipObj != null)
+        {
+            mSkipObj.SetActive(false);
+        }
+        mS_SecondObj.SetActive(false);
+        mSS_SecondObj.SetActive(false);
+        string mTempLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
+        if (mTempLanguage == string.Empty)
+        {
+            mTempLanguage = "kr";
+        }
+        mGetHeroObj.SetActive(true);
+        mGetHeroClassLabel.text = "[FDB349FF]" + mClass;
+        mGetHeroSprite.spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero", mKey, "Icon");
+        // The localized "Name_" field is followed by a fixed UI string.
+        mGetHeroNameLabel.text = csPlayerInfoManager.GetInstance().GetXmlData("Hero", mKey, "Name_" + mTempLanguage) + LO.UILabelString("Text_1_131");
+    }
+
     public void ButtonActionClose()
     {
         Destroy(gameObject);
